When a language version of a page holds more than one process map, the copy popup lists that version once per map, but the entries look exactly alike. Whichever one the user picks, the first map is copied, so the others can never be reached.

Each entry should copy the map it stands for, and entries from a version with several maps should show which property they belong to. Versions with a single map should look as they do today. If the chosen map has lost its value by the time the button is clicked, show the existing error and do not copy a different map.

The fault comes from two halves of the popup that disagree about what an entry means. The filling loop walks every property of the page and adds one item for each non-null PropertyProcessMap, so an item there stands for a map. ButtonClick reads only LanguageDropDown.SelectedValue, hands it to a LanguageSelector and takes the first non-null map it meets, so an item there stands for a language. The two agree only while a language version has exactly one map.

A page named Orders shows it. Suppose its Swedish version has two filled map properties, OrderFlow and then ReturnFlow. Under the present lines both items get the text "Orders [sv]" and the value "sv". The user sees two identical rows, and choosing the second one posts "sv", exactly as choosing the first one does. The loop in ButtonClick then stops at OrderFlow, registers the script with that value and returns. ReturnFlow is offered but cannot be copied.

One cheap way out is to stop after the first match while filling, which removes the duplicate row. That makes the list honest about what the button does, but it also settles that every later map on the page is out of reach. The filling loop already goes to the trouble of finding all of them, so I would rather make the button keep the promise the list makes.

A second drop-down for the property is the other obvious shape. It would need a new control in the page markup and either a postback on language change or some client script. The popup asks one question, which map to copy, and a flat list answers it with one choice. I keep the single list and give each item enough information to identify its map.

The item value therefore becomes the language ID, a separator and the property name. In the example the two values are "sv|OrderFlow" and "sv|ReturnFlow". I use a vertical bar because language IDs are short culture codes such as "en" or "sv" and have no use for that character. Splitting at the first bar keeps the rest of the string intact as the name. The position of a property in the collection would be shorter, but it shifts if a property is added to the page type between load and click, while the name stays put.

The text needs care as well, because unique values alone would still leave two rows that read the same. When a version has several maps, I append the property name, giving "Orders [sv] - OrderFlow" and "Orders [sv] - ReturnFlow". When it has one, the label stays "Orders [sv]", since there is nothing to tell apart and an internal property name would only be noise for an editor. To know which case applies, I have to collect the maps of a version before adding any item.

That collection is the same scan both places do today, with the same exact type comparison and the same non-null test. I move it into one helper that returns the matching properties in their existing order. With the rule in one place, the list and the button cannot drift apart over what counts as a map. The exact comparison stays, so subclasses of PropertyProcessMap remain unmatched, and the comment explaining that moves along with it.

In ButtonClick the loop keeps its shape: it goes over the maps of the chosen version and acts on the one whose name equals the chosen name. For "sv|ReturnFlow" the language part is "sv", the name is "ReturnFlow", OrderFlow is passed over and the ReturnFlow value goes into the SetMap call. The script text, the cleaning of the client id and the encoding of the value have no reason to change; only the source of the value does.

There is a small transition case. A popup that is already open when the new code goes live may still post a bare "sv". The split then finds no separator, returns the whole string as the language and a null name, and a null name accepts the first map. Such a popup copies what it would have copied before. The cost is one short branch, and it spares an editor a confusing failure.

The other edge is a map that disappears between load and click, for instance because another editor clears it. Today, if OrderFlow is cleared while ReturnFlow is still filled, the button silently copies ReturnFlow. With names in the values, "sv|OrderFlow" matches nothing, the loop ends and ShowError runs. That is a difference a user can notice, and I think it is the right one: being told that the copy failed is better than getting a map nobody picked. The comment above that ShowError call speaks of a language without a map value, so it has to be reworded.

The empty catch around the page lookup stays. It covers language versions that cannot be loaded, probably because the page does not exist in that language, and this work does not depend on it. The collecting and labelling happen inside the same try block as before, so a language that fails is still skipped.

Nothing changes for the code that opens the popup. The control that launches it passes pageid, clientid, lang and uilang, and none of those says anything about a source property, so the choice has to live entirely inside the popup. The opener still receives a single string through its SetMap function. The item values are only produced and consumed here, so their format is free to change.

The additions are small: a constant for the separator, a helper to join the two parts, one to split them, one to build the label and one to list the maps. Joining and splitting both use the constant, so the format is defined once. The helper that returns a list needs the generic collections namespace, which becomes a new using directive. The class description at the top speaks of languages in the list and of the chosen language's map value, so I bring it in line with entries that stand for maps.

A test should pin down a version with two filled maps: two items with distinct texts and values, and the second one leading to the second map's value in the registered script. A version with one map should keep the plain "Orders [sv]" label, and one with an additional empty map property should still count as having one. Beyond those, a bare "sv" should yield the first map, and a name whose map has been cleared should end in the error view without registering a script.

@@ -1,13 +1,15 @@
 /*
  * Popup page that lets a user copy a process map from another language version of the same page
- * into the window that opened it. On the first load it fills a drop-down with the enabled
- * languages whose version of the page has a non-null PropertyProcessMap, leaving out the current
- * language. When the button is clicked it reads the chosen language's map value and registers a
+ * into the window that opened it. On the first load it fills a drop-down with every non-null
+ * PropertyProcessMap in the enabled language versions of the page, leaving out the current
+ * language. A version that holds several maps gets one entry per map, told apart by the property
+ * name. When the button is clicked it reads the value of the chosen map and registers a
  * script that passes the value to window.opener.<clientid>SetMap and closes the popup. The query
  * values pageid, clientid, lang and uilang must all be present; otherwise the error view replaces
  * the selector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -31,6 +33,9 @@
         protected DropDownList LanguageDropDown;
         protected Button SelectButton;
 
+        // Stands between the language ID and the property name in the value of a drop-down item.
+        private const char MapKeySeparator = '|';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The later steps use each of these values: pageid and lang pick the page and the
@@ -67,14 +72,17 @@
         {
             // int.Parse throws if pageid is not a number.
             PageReference pr = new PageReference(int.Parse(Request["pageid"]));
-            LanguageSelector ls = new LanguageSelector(LanguageDropDown.SelectedValue);
+            // The selected value names both the language version and the map within it.
+            string languageId;
+            string mapName;
+            SplitMapKey(LanguageDropDown.SelectedValue, out languageId, out mapName);
+            LanguageSelector ls = new LanguageSelector(languageId);
             PageData p = DataFactory.Instance.GetPage(pr, ls);
 
-            // The first PropertyProcessMap with a non-null value wins. The type check is exact, so
-            // subclasses are not matched.
-            for (int i = 0; i < p.Property.Count; i++)
-            {
-                if (p.Property[i].GetType() == typeof(PropertyProcessMap) && p.Property[i].Value != null)
+            // Only the map the user picked is copied. Without a name the first map wins.
+            foreach (PropertyData map in GetProcessMaps(p))
+            {
+                if (mapName == null || map.Name == mapName)
                 {
                     // Only letters, digits, underscore and dollar are kept, so the value can
                     // prefix a function name. For example, "ctl00_Map" produces the call
@@ -83,13 +91,39 @@
                     // The map value is JavaScript-string-encoded so that quotes or line breaks in
                     // it cannot end the '...' literal.
                     string strScript = "<script type=\"text/javascript\">window.opener." + clientId + "SetMap('" +
-                        HttpUtility.JavaScriptStringEncode(p.Property[i].Value.ToString()) + "');\r\n\t\t\t\t\twindow.close();\r\n\t\t\t\t\t</script>";
+                        HttpUtility.JavaScriptStringEncode(map.Value.ToString()) + "');\r\n\t\t\t\t\twindow.close();\r\n\t\t\t\t\t</script>";
                     Page.ClientScript.RegisterClientScriptBlock(GetType(), "SetMap", strScript);
                     return;
                 }
             }
-            // Reached when the chosen language has no map value.
+            // Reached when the chosen map no longer has a value. Another map of the same language
+            // is not copied in its place.
             ShowError();
+        }
+
+        /// <summary>
+        /// Builds the drop-down value that identifies one map, for example "sv|OrderFlow".
+        /// </summary>
+        private static string JoinMapKey(string languageId, string mapName)
+        {
+            return languageId + MapKeySeparator + mapName;
+        }
+
+        /// <summary>
+        /// Takes a value from JoinMapKey apart. A value without a separator is a plain language ID,
+        /// and mapName is then null.
+        /// </summary>
+        private static void SplitMapKey(string key, out string languageId, out string mapName)
+        {
+            int pos = key.IndexOf(MapKeySeparator);
+            if (pos < 0)
+            {
+                languageId = key;
+                mapName = null;
+                return;
+            }
+            languageId = key.Substring(0, pos);
+            mapName = key.Substring(pos + 1);
         }
 
         private void populateDropDown()
@@ -107,14 +141,13 @@
                     try
                     {
                         PageData p = DataFactory.Instance.GetPage(pr, ls);
-                        for (int i = 0; i < p.Property.Count; i++)
+                        // Each map adds one item, whose value holds the language ID and the name
+                        // of the property.
+                        List<PropertyData> maps = GetProcessMaps(p);
+                        foreach (PropertyData map in maps)
                         {
-                            if (p.Property[i].GetType() == typeof(PropertyProcessMap) && p.Property[i].Value != null)
-                            {
-                                // Each matching property adds one item, with "PageName [branch]"
-                                // as its text and the language ID as its value.
-                                LanguageDropDown.Items.Add(new ListItem(p.PageName + " [" + p.LanguageBranch + "]", lb.LanguageID));
-                            }
+                            string label = GetMapLabel(p, map, maps.Count > 1);
+                            LanguageDropDown.Items.Add(new ListItem(label, JoinMapKey(lb.LanguageID, map.Name)));
                         }
                     }
                     catch { }
@@ -125,6 +158,37 @@
             {
                 ShowNoList();
             }
+        }
+
+        /// <summary>
+        /// Returns the process maps of the page that have a value, in property order. The type
+        /// check is exact, so subclasses are not matched.
+        /// </summary>
+        private static List<PropertyData> GetProcessMaps(PageData p)
+        {
+            List<PropertyData> maps = new List<PropertyData>();
+            for (int i = 0; i < p.Property.Count; i++)
+            {
+                if (p.Property[i].GetType() == typeof(PropertyProcessMap) && p.Property[i].Value != null)
+                {
+                    maps.Add(p.Property[i]);
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// The item text is "PageName [branch]". The property name follows only when the language
+        /// version has several maps to tell apart.
+        /// </summary>
+        private static string GetMapLabel(PageData p, PropertyData map, bool severalMaps)
+        {
+            string label = p.PageName + " [" + p.LanguageBranch + "]";
+            if (severalMaps)
+            {
+                label += " - " + map.Name;
+            }
+            return label;
         }
 
         private void ShowNoList()
